A level-down trigger of completeProc or userEdit has no matching clean time policy, yet converting it by number silently yields a policy value with no name. We want a conversion that clearly reports "no policy" for such triggers, so that later code never acts on a meaningless policy.

ELevelDownTrigger mixes two kinds of cause. Its clean_* members correspond to a clean time policy, while completeProc and userEdit describe something a procedure or a person did. The summary on the enum already warns that casting either of those into EDcrs3CleanTimePolicy gives an unnamed value, but a warning is all there is. C# does not check enum casts, so the bad value appears without any exception and can travel some way before a comparison or a switch quietly misses it.

With a plain cast, ELevelDownTrigger.userEdit, which is 5, becomes (EDcrs3CleanTimePolicy)5, whose ToString() is just "5". With ToCleanTimePolicy the same trigger gives null, and the nullable return type makes the caller deal with that case. ELevelDownTrigger.cleanDays gives EDcrs3CleanTimePolicy.cleanDays, the same answer the cast gives. A number outside the trigger enum altogether, say 42, also falls to the default arm and gives null.

I considered adding completeProc and userEdit to the policy enum so that every number has a name, but they are not time policies, and any code that offers or switches over policies would then have to reject them. Throwing is also wrong here: both are legitimate triggers, so the absence of a policy is an ordinary answer and not an error. I map the members by name instead of range-checking the number and casting, so a trigger added later gives null until someone decides what it means, and the result does not depend on the two enums staying numerically aligned.

The members, their values and their descriptions stay as they are, so existing casts still compile and behave as before; any that can meet the last two triggers still have to be found and moved over. A test should pin each of the clean members to its namesake, and null for completeProc, userEdit and an undefined number.

@@ -140,7 +140,8 @@
 
 /// <summary>
 /// completeProc (4) and userEdit (5) have no counterpart in EDcrs3CleanTimePolicy, so casting
-/// either into that enum by number gives an unnamed value.
+/// either into that enum by number gives an unnamed value. ToCleanTimePolicy returns null for both
+/// instead.
 /// </summary>
 public enum ELevelDownTrigger
 {
@@ -150,6 +151,22 @@
     [System.ComponentModel.Description("clean_days_any")] cleanDaysAny,
     [System.ComponentModel.Description("complete_proc")] completeProc,
     [System.ComponentModel.Description("user_edit")] userEdit,
+}
+
+public static class LevelDownTriggerConversion
+{
+    /// <summary>
+    /// The clean time policy with the same name as the trigger, or null when the trigger is not a
+    /// clean period (completeProc, userEdit) or is not a defined member.
+    /// </summary>
+    public static EDcrs3CleanTimePolicy? ToCleanTimePolicy(this ELevelDownTrigger trigger) => trigger switch
+    {
+        ELevelDownTrigger.cleanMonths => EDcrs3CleanTimePolicy.cleanMonths,
+        ELevelDownTrigger.cleanWeeks => EDcrs3CleanTimePolicy.cleanWeeks,
+        ELevelDownTrigger.cleanDays => EDcrs3CleanTimePolicy.cleanDays,
+        ELevelDownTrigger.cleanDaysAny => EDcrs3CleanTimePolicy.cleanDaysAny,
+        _ => null,
+    };
 }
 
 public enum EDcrs3ProcedureAllocationPolicy
